When a statement runs over several pages, the last page can come out with no item lines at all, or with a single stray one, while the page before it is packed full. That wastes paper and reads like a printing fault. A multi-page statement should end on a page carrying at least two item lines whenever that page has room for two, without using more pages than today.

SplitPages takes capMid lines at a time for as long as more than capLast lines remain, then puts whatever is left on a final page. It never looks at how much that final page will receive. With T lines still to place, T is at least capLast + 1, so after a full page at least capLast + 1 - capMid remain. If capMid is smaller than capLast that is always two or more. Once capMid reaches capLast the remainder can be one, and above it, zero. Nothing in the split rules this out, and a continuation page probably does have more room for rows than a page that must also carry the closing blocks.

Take capLast 10 and capMid 12. Eleven lines do not fit on one page, so the loop takes all eleven, and the unconditional add after it appends an empty page: 11, then 0. Thirteen lines give 12, then 1. With a minimum of two on the last page, these become 9 and 2, and 11 and 2. Fourteen lines already give 12 and 2 and stay as they are, as does the documented 25-line case with capLast 10 and capMid 8, which still gives 8, 8, 9.

The simplest place for this is inside the loop, when a page's count is chosen: if what would remain is below the minimum, the current page takes fewer lines. Repairing the list of pages afterwards would mean moving lines between finished lists and treating the empty page specially. Lowering capMid for every page would also avoid the short ending, but it would loosen pages that have no problem and could add one. Spreading lines evenly over all pages changes far more layouts than the need justifies.

The minimum has to be capped at capLast, because a very small sheet may hold only one line on its last page; capLast 1 and capMid 5 with two lines then gives 1 and 1 instead of 2 and 0. The loop only runs while more than capLast lines remain, so the page giving lines up always keeps at least one. It only ever gets shorter, so it still fits, and the final page gets exactly the capped minimum, so the loop ends where it would have ended before and the page count does not move.

I make the minimum an optional argument defaulting to zero, so a direct three-argument call to SplitPages splits exactly as now, and Paginate passes two. Both the preview and the printed sheet get their pages from Paginate, so they keep agreeing. Row numbering on the last page should still be checked to follow the real line counts of earlier pages. Tests should pin 11, 13 and 14 lines at 10 and 12, the capLast 1 case, the unchanged 25-line split, and that joining the pages gives back every line in order.

@@ -261,9 +261,16 @@
     internal StatementRenderData RenderDataForTest() => BuildRenderData();
 
     /// <summary>
+    /// Fewest item lines the last page of a multi-page statement should carry, so that it is never
+    /// empty and, where it has room, never holds a single stray line.
+    /// </summary>
+    private const int MinLastPageLines = 2;
+
+    /// <summary>
     /// Measures capacities against the content area. Every capacity is at least 1, and the
     /// single-page capacity is at least the first-page capacity. If all lines fit on one page, that
-    /// one page is returned; otherwise the lines are split.
+    /// one page is returned; otherwise the lines are split, with at least MinLastPageLines lines
+    /// on the last page when it has room for them.
     /// </summary>
     private List<List<TransactionLine>> Paginate(Graphics g, RectangleF content, StatementRenderData data, PortraitOptions opts, float k)
     {
@@ -272,20 +279,28 @@
         var capLast = Math.Max(capFirst, StatementTemplates.MeasureSinglePageCapacity(g, content, data, opts, k));
         var items = data.Items;
         if (items.Count <= capLast) return new List<List<TransactionLine>> { items.ToList() };
-        return SplitPages(items.ToList(), capLast, capMid);
+        return SplitPages(items.ToList(), capLast, capMid, MinLastPageLines);
     }
 
     /// <summary>
     /// Fills pages with capMid lines until the rest fits in capLast; the last page holds the rest.
     /// For 25 lines with capLast 10 and capMid 8: 8, 8, then 9.
-    /// </summary>
-    internal static List<List<T>> SplitPages<T>(List<T> lines, int capLast, int capMid)
-    {
+    /// If the last page would get fewer than minLast lines, the page before it gives up the missing
+    /// ones; the number of pages stays the same. For 13 lines with capLast 10, capMid 12 and
+    /// minLast 2: 11, then 2.
+    /// </summary>
+    internal static List<List<T>> SplitPages<T>(List<T> lines, int capLast, int capMid, int minLast = 0)
+    {
+        // The last page cannot be asked to carry more lines than it has room for.
+        var keep = Math.Min(minLast, capLast);
         var pages = new List<List<T>>();
         var taken = 0;
         while (lines.Count - taken > capLast)
         {
-            var count = Math.Min(capMid, lines.Count - taken);
+            var left = lines.Count - taken;
+            var count = Math.Min(capMid, left);
+            // left is above capLast and so above keep, which leaves this page at least one line.
+            if (left - count < keep) count = left - keep;
             pages.Add(lines.Skip(taken).Take(count).ToList());
             taken += count;
         }
